The text tables have six language rows: German, English, Spanish, Portuguese, Italian and French. Nothing in the class says which row belongs to which language, so every caller has to hard-code the row number or keep its own mapping. It should be possible to ask for the matching row for a given culture, or for the current user interface language. Regional variants such as Austrian German or Brazilian Portuguese should map to their base language. Languages without a row should fall back to English. The text tables themselves must stay exactly as they are.

The class fills four static two-dimensional string arrays in its instance constructor. The first index is always the language row. A comment inside the constructor states the order: German is row 0, then English 1, Spanish 2, Portuguese 3, Italian 4 and French 5. That order lives only in a comment. Any code that turns the user's language into a row number has to repeat the knowledge, and nothing ties the repetition to the tables. If someone reorders or extends the rows, the mappings elsewhere drift silently.

The need is a lookup that belongs with the tables: given a culture, which row should be used. I want two entry points. One takes a `CultureInfo`. The other needs no argument and uses `CultureInfo.CurrentUICulture`, since that is the culture .NET uses to decide the display language. `CurrentCulture` governs number and date formats, which is not what picks message texts. Both are static, because the tables are static and a caller should not need an instance just to learn a row number.

For the mapping itself I add a public static readonly array of two-letter ISO codes in row order: "de", "en", "es", "pt", "it", "fr". I considered a switch statement inside the lookup method, but an array sits next to the table declarations and states the row order as data. It is the one place that has to grow with a new language. The constructor comment already tells a maintainer what adding a language involves, so I extend it to name this array too. That keeps the comment true. The `ProjektTexte` summary also gets a line pointing to the lookup, since that is where a reader learns what the first index means.

I compare `TwoLetterISOLanguageName` rather than `Name`. The full name carries the region, and there are many regional names. "de-AT", "de-CH" and "de-DE" all report "de". "pt-BR" and "pt-PT" both report "pt". Comparing the full name would force me to list regions or strip suffixes by hand, and the framework already does that.

The comparison is ordinal and case-insensitive. The codes are ASCII, so ordinal is correct. Avoiding culture-sensitive comparison also keeps clear of the Turkish dotted/dotless i problem, which would be ironic in code that exists to deal with cultures.

When nothing matches, the result is a constant default row of 1, which is English. English is the broadest fallback for players whose language has no row. I make it a public const so callers and tests can refer to it instead of a bare 1.

A null culture also yields the default. Throwing would make the method harder to use in a place where "I don't know the culture" is a legitimate state. The invariant culture reports "iv" as its two-letter name, matches nothing, and also falls back to English.

Examples. Today, a caller holding `new CultureInfo("pt-BR")` gets no help from the class and must know that Portuguese is row 3. With the new lookup it gets 3, because the two-letter name is "pt" and "pt" sits at index 3. A caller with "ja-JP" has nowhere to go today. With the lookup it gets 1, so Japanese users see English. "fr-CA" gives 5. "de-AT" gives 0.

Edge cases. The array is readonly only as a reference, so a careless caller could overwrite an element. That is no worse than the tables themselves, which are public and mutable. Its length must equal the first dimension of every table. If a language row is added without a code, the lookup simply never returns the new row. If a code is added without a row, the lookup returns an index that throws `IndexOutOfRangeException` on read. The lookup does not depend on the constructor having run, because it reads only the code array, which is initialised with the type. It also never touches the table contents, so the existing behaviour stays as it is: null entries until the first instance, and the same strings written again per instance. The example program and the tests that loop over the tables see exactly the same data as before.

The new lookup needs `System.Globalization`, so a using directive joins the existing `using System;`. No existing name changes, and nothing is removed.

Tests should pin several things. Each of the six codes, given as a neutral culture, maps to its own index. A regional culture maps to its base row, for example "pt-BR" to 3 and "de-CH" to 0. An unlisted language, null and the invariant culture all return the default, which equals 1. Finally, the length of the code array equals `GetLength(0)` of each of the four tables. That last check catches the drift the comment warns about.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BLE
 {
@@ -14,7 +15,8 @@
 		/// All four tables are static but are filled only in the instance constructor, so every
 		/// entry is null until the first BLE_TEXTE object is created. Each further instance writes
 		/// the same strings again. The first index selects the language row and the second selects
-		/// the text. ProjektTexte holds four texts per language.
+		/// the text. ProjektTexte holds four texts per language. SpracheFuer turns a culture into
+		/// the matching language row index.
 		/// </summary>
 		public static string[,] ProjektTexte = new string[6,4];	// für alle Aschriften im Projekt
 
@@ -35,6 +37,17 @@
 		/// strings.
 		/// </summary>
 		public static string[,] KopfleistenTexte = new string[6,6]; // für die Kopfleiste
+
+		/// <summary>
+		/// Two-letter ISO language codes of the language rows, in row order. Entry i names the
+		/// language of row i in all four text tables, so its length must match their first dimension.
+		/// </summary>
+		public static readonly string[] SprachKuerzel = { "de", "en", "es", "pt", "it", "fr" };
+
+		/// <summary>
+		/// Row returned by SpracheFuer when a culture matches no entry of SprachKuerzel (English).
+		/// </summary>
+		public const int StandardSprache = 1;
 		
 		
 		/// <summary>
@@ -46,9 +59,10 @@
 			#region Texte im Projekt
 
 				// Row 0 is German, and the rows below follow as English (1), Spanish (2),
-				// Portuguese (3), Italian (4) and French (5). Adding a language means enlarging
-				// the first dimension of all four arrays and filling every slot of the new row, or
-				// readers get null.
+				// Portuguese (3), Italian (4) and French (5), matching the order of SprachKuerzel.
+				// Adding a language means enlarging the first dimension of all four arrays,
+				// filling every slot of the new row and appending the language code to
+				// SprachKuerzel, or readers get null or the culture lookup never selects the row.
 				ProjektTexte[0,0] = "Blocker Ebenen";
 
 				// The project texts break lines with Environment.NewLine, whereas the message box
@@ -430,5 +444,37 @@
 
 			#endregion  Menüs der Kopfleiste
 		}
+
+
+		/// <summary>
+		/// Returns the language row that matches the given culture. Only the two-letter ISO
+		/// language code is compared, so regional cultures such as "de-AT" or "pt-BR" select the
+		/// row of their base language. A null culture or a language without a row yields
+		/// StandardSprache.
+		/// </summary>
+		public static int SpracheFuer(CultureInfo kultur)
+		{
+			if (kultur == null)
+				return StandardSprache;
+
+			string kuerzel = kultur.TwoLetterISOLanguageName;
+
+			for (int i = 0; i < SprachKuerzel.Length; i++)
+			{
+				if (string.Compare(SprachKuerzel[i], kuerzel, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+
+			return StandardSprache;
+		}
+
+
+		/// <summary>
+		/// Returns the language row for the current user interface culture of the calling thread.
+		/// </summary>
+		public static int AktuelleSprache()
+		{
+			return SpracheFuer(CultureInfo.CurrentUICulture);
+		}
 	}
 }
